Reading a LocalPushNotification loses its argsStringFormat values whenever the target object has no list yet. This happens, for example, when a fresh object is created during deserialization. The strings are decoded from field 3 but never attached to the object, so a serialize-then-deserialize round trip (or DeepClone) comes back with no format arguments. When field 3 entries are split by other fields, every run is dropped. Deserialization should keep all field-3 strings in wire order on the object's list, and should still append to a list the object already holds.

Field 3 of LocalPushNotification is the only repeated field that this group of Read methods handles. Write emits it unpacked, with one field-3 header per string in list order. The case 3 branch in Read mirrors that. It takes obj.argsStringFormat into a local. If the local is null it creates a new List<string>, then reads one string and keeps going while TryReadFieldHeader confirms that the next header is field 3 again.

The flaw is in the null branch. The new list is stored only in the local argsStringFormat and never written back to obj. Every string in the run goes into a list that nothing else references. When the case breaks, the list is gone and obj.argsStringFormat is still null. The comment above that block says the run is added "to a new list when that member is null". That describes the intent, but nothing in the code makes that list part of the object.

This matters because the common path hits the null branch. When Read is called with obj == null, the object is created lazily inside the case itself, with new LocalPushNotification(). Unless that constructor initializes argsStringFormat, which is probably not guaranteed, the member is null at that point. The same applies to any caller that merges into an existing instance whose list was never set. Deep clones go through this Read, and the tests use DeepClone on other types, so a clone of a notification with arguments probably comes back without them.

Take a concrete input for a fresh object: the bytes 0x1A 0x01 'x' 0x1A 0x01 'y', which is exactly what Write produces for ["x", "y"]. Today case 3 sees a null member, builds a local list, adds "x", sees another field-3 header, adds "y", and breaks. The method returns an object whose argsStringFormat is null. With the fix, the new list is stored on obj as soon as it is created, and the result holds ["x", "y"].

Interleaving makes it worse. Suppose the stream has field 3 "x", then a field 4 varint, then field 3 "y". Write never produces this order, but data from another schema version or a merged stream can. The comment in the case says a later field-3 entry "comes back through this case". Today, each time it comes back the member is still null, so each run gets its own throwaway list and both strings are lost. Once the first run stores its list on obj, the second run finds that list and appends "y", giving ["x", "y"] in wire order.

The existing behaviour is already correct when obj.argsStringFormat is non-null. The local then aliases the object's own list, and Add mutates it in place. This is the protobuf merge behaviour for repeated fields: elements are appended, not replaced. The fix must not change that. Merging ["z"] from the wire into an object holding ["a"] must still give ["a", "z"].

One alternative I reject is to always build a fresh list and assign it to obj. That would replace rather than append, which breaks merge semantics for callers that read into an existing instance. It would also throw away the first run when a second one arrives. Another option is to keep the local-only list and assign it after the do/while loop. That works too, but it adds a separate check below the loop, because the assignment is only needed when the list was new. Assigning inside the null branch right after creation keeps the fix in one spot. It also means the object holds the list before any string is read, so a later run always finds it.

Nothing else in the Read has to change. The lazy creation of obj just above the list logic already guarantees obj is non-null by the time the member is touched. The listFieldNumber capture and the TryReadFieldHeader loop already handle runs correctly. Write is unaffected. It still skips a null list and writes nothing for an empty one, so its comment that null and empty cannot be told apart after reading stays true. A message with no field 3 still leaves the member as it was. The wire format does not change, so saved data and anything a server sends are read the same way, except that the strings are now kept.

I assume argsStringFormat is an assignable member, as every other member this file reads into is, such as idDefinition and sendDateTicks. Write reads it through obj.argsStringFormat, so assigning through the same name fits the rest of the file.

There is one subtle point about element values. ReadString in this reader does not return null for a present field; an empty payload yields an empty string. So the list can contain "" entries, exactly as the wire carries them. That matches Write, which emits every list element, including empty ones, without the empty-string skip applied to scalar string fields. I leave that asymmetry alone, because it is correct for repeated fields.

I also update the method summary and the comment in the case so that they say the strings end up on obj.argsStringFormat, with the list created and stored when missing. The summary currently mentions only runs of adjacent entries, which hides where the values go. The inner comment should explain why the assignment happens before the loop, so that a later change cannot quietly move it back into a local.

A test should pin down three things. First, a round trip through serialize and deserialize, or DeepClone, of a LocalPushNotification with argsStringFormat ["x", "y"] gives a list equal to ["x", "y"]. Second, the hand-built stream with field 3 "x", field 4, field 3 "y" gives ["x", "y"] with weightOffset set. Third, merging a stream holding "z" into an instance that already has ["a"] gives ["a", "z"] and keeps the same list instance, which guards the append semantics against a future rewrite.

@@ -639,7 +639,8 @@
 	}
 	/// <summary>
 	/// Reads a LocalPushNotification. Fields 1, 2, 4 and 5 are single values. Field 3 is a repeated
-	/// string, read in runs of adjacent entries.
+	/// string, read in runs of adjacent entries and appended to obj.argsStringFormat, which is
+	/// created and stored on obj when it is null.
 	/// </summary>
 	private static global::LorriTra.DataModel.LocalPushNotification Read(global::LorriTra.DataModel.LocalPushNotification obj, global::ProtoBuf.ProtoReader reader)
 	{
@@ -674,12 +675,14 @@
 					obj = new global::LorriTra.DataModel.LocalPushNotification();
 					ProtoReader.NoteObject(obj, reader);
 				}
-				// The run of strings is added to the list held by obj.argsStringFormat, or to a new
-				// list when that member is null.
+				// The run of strings is added to the list held by obj.argsStringFormat. When that
+				// member is null, a new list is created and stored on obj before any string is read,
+				// so the strings are kept and a later run of field 3 appends to the same list.
 				System.Collections.Generic.List<string> argsStringFormat = obj.argsStringFormat;
 				if (argsStringFormat == null)
 				{
 					argsStringFormat = new System.Collections.Generic.List<string>();
+					obj.argsStringFormat = argsStringFormat;
 				}
 				// The current field number is saved so the inner loop can check whether the next
 				// header repeats it.
